DependencyPropertyHelper can attach bindings, both to a helper's own Value and to any target property given by property or by name, but it cannot undo or check them. A caller that rebinds a helper, for example to a new player offset source, has no matching way to detach the old binding. Assigning Value directly is not a substitute: on a two-way binding it writes through to the source. Callers should be able to remove a binding made this way, by property or by name, and ask whether a property is currently data bound. Existing bindings and calls must behave exactly as they do today.

The class wraps one value of type T in ValueProperty and raises ValueChanged from the property's change callback. It also carries static AddBinding overloads. These build a Binding with a path, a source, a mode and an optional converter, then hand it to BindingOperations.SetBinding. The overload that takes a property name resolves it through GetDependencyProperty, which looks for a public static field called name + "Property". Across the program, helpers of double, TimeSpan, Duration and string stand in for player offsets, durations and tooltips. Those helpers are probably fed through these AddBinding calls.

Creating a binding is the only binding operation the class offers. Nothing here removes one, and nothing reports whether one is in place. A caller that wants to point a helper at a different source, or stop tracking a player, has to reach for BindingOperations itself. The name-based path is worse: to undo it, the caller has to repeat the reflection that GetDependencyProperty already does. Writing to Value is a poor workaround. On a TwoWay binding, SetValue pushes the new value back to the source. On a OneWay binding it silently replaces the binding, and that is hard to see when reading the code.

I will put the counterparts beside the existing methods so the class stays symmetric. Next to the DependencyProperty AddBinding goes a static ClearBinding(target, targetProperty) that calls BindingOperations.ClearBinding. Beside it goes a static IsBound(target, targetProperty) that calls BindingOperations.IsDataBound. Next to the name-based AddBinding goes ClearBinding(target, targetPropertyName). It resolves the property with GetDependencyProperty, just as its AddBinding sibling does. On the instance side, binding a helper's own Value is the common case, so I add an IsValueBound property and a ClearValueBinding method. Both simply pass this and ValueProperty to the static methods. The summary on the first AddBinding gets a sentence pointing to ClearBinding, so the pair is discoverable.

I considered returning the BindingExpressionBase from AddBinding and asking callers to keep it, then calling something on the expression later. That pushes bookkeeping onto every caller, and it does nothing for code that never stored the expression. Clearing by target and property needs no state, and it matches how AddBinding is already addressed. I also kept the static methods on the generic class, next to AddBinding. A separate non-generic helper would split one concern across two places.

Edge cases. Clearing a property that has no binding is harmless, because BindingOperations.ClearBinding does nothing in that case. Clearing also clears the local value, so the property falls back to its default. For a helper, which has no styles or inheritance, that means default(T), and ValueChanged fires if the value actually changes. Take a DependencyPropertyHelper<double> bound to a source whose value is 3.5. Today its Value is 3.5, and the only ways to detach are a direct call into BindingOperations or an assignment that may write back to the source. With the new methods, IsValueBound first gives true. After ClearValueBinding, IsValueBound gives false, Value reads 0.0, and ValueChanged is raised with OldValue 3.5 and NewValue 0.0. In the name-based ClearBinding, an unknown name makes GetDependencyProperty return null. BindingOperations then probably throws ArgumentNullException, which is the same failure the name-based AddBinding has today, so the two stay consistent.

Nothing existing changes. The AddBinding overloads, Value, ValueChanged and GetDependencyProperty keep their signatures and behaviour. Every current caller compiles and gets the same results, and the new members only add options.

A test should bind a DependencyPropertyHelper<double> one way to a simple source object and check IsValueBound before and after ClearValueBinding. It should also confirm that Value returns to 0.0 and that ValueChanged fires exactly once with the old and new values. A second test should bind a helper's Value through the name-based AddBinding with the name "Value". It should then clear through the name-based ClearBinding and check that IsBound with ValueProperty reports false. A third should confirm that clearing an unbound helper leaves Value and IsValueBound unchanged.

@@ -22,6 +22,22 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// True while Value is driven by a data binding.
+        /// </summary>
+        public bool IsValueBound
+        {
+            get { return IsBound(this, ValueProperty); }
+        }
+
+        /// <summary>
+        /// Removes the binding on Value, if any; Value then falls back to its default.
+        /// </summary>
+        public void ClearValueBinding()
+        {
+            ClearBinding(this, ValueProperty);
+        }
+
         private void OnValueChanged(DependencyPropertyChangedEventArgs e)
         {
             if (ValueChanged != null)
@@ -31,7 +47,7 @@
         }
 
         /// <summary>
-        /// Binds the target's property to path on source.
+        /// Binds the target's property to path on source. ClearBinding removes it again.
         /// </summary>
         public static BindingExpressionBase AddBinding(string path, object source, BindingMode mode, DependencyObject target, DependencyProperty targetProperty)
         {
@@ -45,11 +61,35 @@
         }
 
         /// <summary>
+        /// Removes the binding on the target's property, if any; the property then falls back to its default value.
+        /// </summary>
+        public static void ClearBinding(DependencyObject target, DependencyProperty targetProperty)
+        {
+            BindingOperations.ClearBinding(target, targetProperty);
+        }
+
+        /// <summary>
+        /// True when the target's property is currently data bound.
+        /// </summary>
+        public static bool IsBound(DependencyObject target, DependencyProperty targetProperty)
+        {
+            return BindingOperations.IsDataBound(target, targetProperty);
+        }
+
+        /// <summary>
         /// Binds the target's dependency property of the given name to path on source.
         /// </summary>
         public static BindingExpressionBase AddBinding(string path, object source, BindingMode mode, DependencyObject target, string targetPropertyName, IValueConverter converter)
         {
             return AddBinding(path, source, mode, target, GetDependencyProperty(target, targetPropertyName), converter);
+        }
+
+        /// <summary>
+        /// Removes the binding on the target's dependency property of the given name, if any.
+        /// </summary>
+        public static void ClearBinding(DependencyObject target, string targetPropertyName)
+        {
+            ClearBinding(target, GetDependencyProperty(target, targetPropertyName));
         }
 
         /// <summary>
